Writing the CSV file takes a detour. CreateCSV creates or deletes and recreates an empty file, then has it overwritten anyway, and it catches exceptions only to throw them again. ValidFileFormat upper-cases both strings just to ignore case, which ties the answer to the user's language settings. Please make both methods state plainly what they do, and let the documentation name the right exception for each failure. Written content, messages and accepted extensions such as .csv and .CSV must stay the same. Two differences are fine: extension matching no longer depends on culture, and missing text may leave no file instead of an empty one.

CreateCSV does a simple job: refuse a name with the wrong extension, then put the text into a fresh file. The present code makes that hard to see. It asks whether the file exists, creates it and closes the handle if it does not, and deletes, creates and closes it if it does. Only then does it call File.WriteAllText, which creates or overwrites the file by itself. The comment above that call admits as much. Both branches end in the same state, an empty file, and that state is replaced a moment later.

Two of the steps carry nothing. File.Delete is documented to do nothing when the file is absent, so the existence test is not needed to protect it. File.Create followed by Close is not needed either, because WriteAllText creates a missing file. What remains is a delete followed by a write, two calls that say exactly what the method wants.

I could go one step further and drop the delete as well, since WriteAllText truncates existing content. I decide against it because that is not quite the same operation. Deleting first means the text lands in a new file, without attributes of the old one. On Windows, overwriting a hidden file in place can be refused with an UnauthorizedAccessException, whereas today the hidden file is deleted and the write succeeds. Keeping the delete preserves that, and a short comment should say why it is there, or somebody will remove it as redundant.

Take an existing labels.csv holding "old;data;1" and new text "a;b". At present the file is found, deleted, recreated empty, and opened again for writing, and it ends up holding "a;b". With the new lines it is deleted and written once, and again holds "a;b". If labels.csv does not exist, the present code creates it empty and then fills it; the new code passes through a delete without effect and then writes. The result is the same file in both cases.

The failure paths need the same care. With a missing folder, File.Create raises a DirectoryNotFoundException today, which is an IOException and so comes out as "File used by another process" with the original inside. In the new form File.Delete raises the same type for a missing folder, so the caller gets the same wrapped exception. A file locked by another process makes the delete fail with an IOException in both versions. A read-only file gives an UnauthorizedAccessException from the delete, before and after, and that type is not wrapped.

One corner does shift. If labelData is null, labelData.ToString() throws a NullReferenceException, as it does now, but at that point the present code has already left an empty file behind, while the new code has only deleted the old one. The exception is identical and the old content is lost either way. An empty CSV left after a failed call has no value, so I accept this rather than add a step to reproduce it.

The second awkward piece is the catch (Exception) block whose only statement is throw. It exists to say that other exceptions reach the caller unchanged, which is what happens without it. Part of the reason it looks necessary is that the extension check sits inside the try, next to the file work. I move the check in front of the try, so the ArgumentException is plainly outside the handling, and the try covers only the calls that touch the disk. The base ValidFileFormat only examines strings and raises no IOException, so nothing loses its wrapping there. An override that touches the disk would be different; that is unlikely for a name check, but worth a look in the derived classes.

ValidFileFormat has the older idiom of calling ToUpper on both sides before Contains. ToUpper follows the current culture, although a file extension is not language text. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly. I keep it a substring test instead of switching to equality, because the present comment says that longer extensions containing "CSV" pass, and tightening that would reject names that are accepted today.

With the format CSV, ".csv" becomes ".CSV" today and contains "CSV", so the answer is true; the new call finds the match at index 1, which is also true. For ".txt" the index is -1 and the answer stays false. The culture matters only for other format names: under Turkish settings ".ini" upper-cases to a form with dotted capitals and would not match a format called INI, while the ordinal comparison does. I also turn the condition round so the null or empty name returns false first and the real test stands unindented.

The documentation has to follow. It puts both messages under ArgumentException and ends in a dangling "or", although the busy-file case is thrown as a plain Exception. I give each its own entry and use the empty returns element to say that the result is always true, which replaces the comment at the top of the body. The signatures stay as they are: LuminaireProductionBL returns the result of CreateCSV directly, and a DALI command class derived from this base does the same, so both keep compiling and receive the same value.

Tests should pin down that a shorter text fully replaces a longer one, that a missing file is created, and that "labels.txt" raises an ArgumentException with "Invalid file format" while leaving an existing file of that name untouched. A missing folder should give the "File used by another process" message with a DirectoryNotFoundException inside. For the name check, ".csv", ".CSV" and ".csvx" should pass, and null, an empty name and a name without an extension should fail.

@@ -25,40 +25,24 @@
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="labelData">The text.</param>
-        /// <returns></returns>
-        /// <exception cref="ArgumentException">
-        /// Invalid file format
-        /// or
-        /// File used by another process
-        /// or
-        /// </exception>
+        /// <returns>Always <c>true</c>; every failure is raised as an exception.</returns>
+        /// <exception cref="ArgumentException">Invalid file format</exception>
+        /// <exception cref="Exception">File used by another process</exception>
         public virtual bool CreateCSV(string fileName, StringBuilder labelData)
         {
-            // Every failure is rethrown rather than returned, so the only value this method ever
-            // returns is true.
+            // The extension is checked before the file is touched, so a wrong name never
+            // deletes or creates anything.
+            if (!ValidFileFormat(fileName))
+            {
+                throw new ArgumentException("Invalid file format");
+            }
+
             try
             {
-                // The extension is checked before the file is touched, so a wrong name never
-                // deletes or creates anything.
-                if (!ValidFileFormat(fileName))
-                {
-                    throw new ArgumentException("Invalid file format");
-                }
-
-                if (!File.Exists(fileName))
-                {
-                    File.Create(fileName).Close();
-                }
-                else
-                {
-                    // An existing file is deleted and recreated empty before writing, so no old
-                    // content survives even if the new text is shorter.
-                    File.Delete(fileName);
-                    File.Create(fileName).Close();
-                }
-
-                // WriteAllText itself overwrites the file, so the create steps above only make
-                // sure it exists and is empty first.
+                // Delete does nothing when the file does not exist. An existing file is removed
+                // rather than overwritten, so the new one takes over no old attributes such as
+                // hidden, which could make the write fail.
+                File.Delete(fileName);
                 File.WriteAllText(fileName, labelData.ToString());
                 return true;
             }
@@ -67,12 +51,6 @@
                 // Any IOException, including a missing folder or a full disk, is reported with
                 // this one message; the original exception is kept as the inner exception.
                 throw new Exception("File used by another process", ex);
-            }
-            catch (Exception)
-            {
-                // Other exceptions, such as the ArgumentException above, reach the caller
-                // unchanged.
-                throw;
             }
         }
 
@@ -86,14 +64,14 @@
         public virtual bool ValidFileFormat(string fileName)
         {
             // A null or empty name is rejected here without calling Path.GetExtension.
-            if (!string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
             {
-                // This is a substring test on the upper-cased extension, so ".csv" and ".CSV" both
-                // pass, as would any longer extension that contains "CSV".
-                return Path.GetExtension(fileName).ToUpper().Contains(this.FileFormat.ToString().ToUpper());
+                return false;
             }
 
-            return false;
+            // This is a substring test that ignores case, so ".csv" and ".CSV" both pass, as
+            // would any longer extension that contains "CSV".
+            return Path.GetExtension(fileName).IndexOf(this.FileFormat.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
